The print preview window always preselects the first installed printer. Someone who prints several Id sheets in one session on a printer that is not first in the list has to pick it again every time. If they forget, the sheet goes to the wrong device. The window should preselect the printer that last accepted a sheet during the current session. If that printer is no longer installed, or nothing has been printed yet, it should fall back to the first printer as it does today. A failed send should not change which printer is preselected next time.

When the window is built, it fills `PrinterBox` from `SheetPrinter.Printers()`. If the list is not empty it sets `SelectedIndex = 0`, and the comment explains that this lets Print work without the user choosing a printer. Each window is a new instance, and the main window creates a fresh one for every sheet it shows as a dialog. Nothing from an earlier print survives, so the preselection is always the first printer, whichever one the user actually used.

The fix needs memory that outlives a single window but stays inside this class. A private static string holding the last printer name does that. It lasts for the process lifetime, which matches "this session". It needs no settings file or stored format, so nothing on disk changes. I am keeping it private, so no other code can depend on it.

The question is when to record the name. One option is listening to `PrinterBox` selection changes, but that would remember a printer the user only looked at. It would also remember one whose send then failed. I record the name inside `PrintAsync`, right after the awaited `Task.Run` returns without throwing, next to the "Print_Sent" status. At that point `printer` is the string pattern-matched from `SelectedItem`. The continuation runs on the UI thread, so the static is written from one thread only. The catch block leaves it unchanged, so a failing printer does not become the next default.

Finding the preselected index goes in a small static helper. I write it against `IEnumerable<string>` with a running counter rather than indexing. The items are strings, since `SelectedItem` is matched as a string, and the list exposes `Count`. Its exact collection type probably comes from the printing layer, and enumerating works whether it is a list or a read-only list. The helper returns 0 when nothing has been remembered yet, or when the remembered name is not in the current list. That keeps today's behaviour as the fallback. The comparison ignores case, because printer names from the operating system are generally case-insensitive. It stops at the first match.

Edge cases. With no printers, the existing else branch still disables `BtnPrint` and shows "Print_NoPrinters"; the helper is never called there. If the remembered printer was uninstalled between windows, the first printer is selected as before and the stale name stays stored. It does no harm and is replaced on the next successful print. Opening the window with an empty PDF, as the parameterless constructor does, still fills the list and uses the same preselection.

For example, take printers "Office" and "Lab", in that order. A first window preselects "Office" under both the present and the new code. The user switches to "Lab" and the send succeeds. In the next window the present code selects index 0, "Office"; the new code selects index 1, "Lab". If "Lab" is later removed and the list is just "Office", the new code returns 0 and selects "Office", the same as today. If the send to "Lab" had thrown instead, the next window would still preselect "Office".

The comment above the preselection says the first printer is chosen, which would no longer be true. I reword it to say that a printer is preselected so Print works without a choice, and that the last successful one wins with the first as fallback. No public member, constructor or text resource changes. The main window's call and the tests that construct the window compile and behave as before.

A test should pin down the fallback: a fresh process with nothing printed preselects index 0. It should also check that a name missing from the list gives 0, and that a recorded name present at position 1 gives 1. Because the remembered name is static, tests that build several windows in one run could leak it between cases. They probably never send a real print job, so it likely stays null, but that still has to be checked.

@@ -5,6 +5,7 @@
  * cleared when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +20,9 @@
 public partial class PrintSheetWindow : Window
 {
     private static readonly ILogger _log = Log.ForContext<PrintSheetWindow>();
+
+    // Printer that last accepted a sheet in this session; preselected by the next window.
+    private static string? _lastPrinter;
 
     private byte[] _pdf;
 
@@ -45,16 +49,42 @@
 
         var printers = SheetPrinter.Printers();
         PrinterBox.ItemsSource = printers;
-        // Selecting the first printer lets Print work without the user choosing one.
+        // Preselecting a printer lets Print work without the user choosing one. The printer that
+        // last received a sheet in this session wins; otherwise the first one is taken.
         if (printers.Count > 0)
         {
-            PrinterBox.SelectedIndex = 0;
+            PrinterBox.SelectedIndex = PreferredPrinterIndex(printers);
         }
         else
         {
             BtnPrint.IsEnabled = false;
             StatusText.Text = Core.Localization.Loc.T("Print_NoPrinters");
         }
+    }
+
+    /// <summary>
+    /// Index of the printer that last received a sheet in this session, or 0 when that printer
+    /// is no longer installed or nothing has been printed yet.
+    /// </summary>
+    private static int PreferredPrinterIndex(IEnumerable<string> printers)
+    {
+        var last = _lastPrinter;
+        if (last is null)
+        {
+            return 0;
+        }
+
+        var index = 0;
+        foreach (var name in printers)
+        {
+            if (string.Equals(name, last, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return 0;
     }
 
     private async Task PrintAsync()
@@ -74,6 +104,8 @@
         try
         {
             await Task.Run(() => SheetPrinter.Print(pdf, printer));
+            // Only a printer that accepted the job becomes the default for the next window.
+            _lastPrinter = printer;
             StatusText.Text = Core.Localization.Loc.T("Print_Sent", printer);
             _log.Information("Id sheet sent to printer");
         }
